When the stand-in server cannot be started, the test fixture gives no useful reason. Its output and error streams are redirected but never read, so whatever the server prints is lost. A server that is not built or crashes at start-up is still polled for about twenty seconds, and the run then ends with a bare connection error. A missing LocalServiceUrl setting fails in an unrelated way. The fixture should fail at once with a clear reason, show what the server wrote, and make that output available to tests while they run.

The fixture's constructor reads LocalServiceUrl from the test configuration and builds the path of the stand-in server's dll under Root. It starts `dotnet` on that dll with `Process.Start`. The start info sets `RedirectStandardOutput` and `RedirectStandardError` to true, but nothing ever reads either stream. It then polls `version.txt` in a loop. The guard `catch when (i < 100)` sleeps 200 ms after each failure for i from 0 to 99, so at i = 100 the last exception escapes unchanged. That makes 101 attempts and 100 sleeps, about twenty seconds of waiting plus the time of each failed request.

This gives three separate weaknesses. The first is that redirecting a child's streams without reading them is worse than not redirecting them. The server's lines are thrown away, and if it writes enough to fill the pipe buffer, its next write blocks. An ASP.NET-style host that logs each request could probably reach that point during a long run, and the tests would then hang in some HTTP call with no visible cause.

The second is that the loop never checks whether the process is still alive. Take the case where the dll has not been built. `dotnet` starts, says the file does not exist, and exits within a moment. The fixture still makes all 101 attempts. It then throws an HttpRequestException about a refused connection, and the real reason, that the server was never built, is nowhere in the failure. A server that throws during start-up behaves the same way: twenty seconds of waiting, then a refused connection, and its stack trace is lost in the unread pipe.

The third is that a missing or empty LocalServiceUrl is not caught. The command line gets `--urls` followed by nothing. The poll asks for the relative address "version.txt", which fails with an exception about the URI, not about the configuration.

What I want is a fixture that reads both streams as the server writes them and keeps the lines. It should make those lines available to tests as a public `Output` string, so a test can see what the server saw. It should fail at once with a plain message in each of these cases: no URL configured, no built dll, a server that exits before answering, and a server that never answers. The last two messages should include the server's output.

To read the streams I use the event-based API: `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. That means building the Process object with its StartInfo, attaching the handlers, then calling `Start`, instead of the static `Process.Start` used now. I considered reading the streams synchronously on threads I start myself, but the event API already does that and returns whole lines. Both handlers feed one private helper. It ignores the null that marks the end of a stream and appends each line to a StringBuilder under a lock, because the two events arrive on pool threads and can interleave. `Output` takes the same lock and returns the text so far. Standard output and error go into one buffer in arrival order, which is the most useful view when reading a crash.

The configuration check runs right after the URL is read and throws InvalidOperationException naming LocalServiceUrl. The dll check uses `File.Exists` and throws FileNotFoundException with the dll path as its file name. The message says to build the stubs/Server project first, because that is the fix a developer needs. Both checks run before any process starts, so neither case leaves anything running.

Inside the polling loop I replace the exception filter with a catch body that decides what happens. If `_process.HasExited`, waiting longer is pointless. I call `WaitForExit()` without a timeout, which for a process whose output is read asynchronously also waits until the readers have drained the last lines. Then I throw InvalidOperationException with the exit code, the URL and the output, with the failed request as the inner exception. If the process is alive and i has reached 100, the limit is unchanged from today. I kill the process and throw TimeoutException with the URL and the output, again wrapping the last error. Otherwise I sleep 200 ms as now.

The kill on timeout matters. xUnit does not dispose a collection fixture whose constructor threw, so without it a hung server would outlive the run and keep the port in use for the next one. In the exited case there is nothing to kill.

I keep catching every exception, as the old bare filter did. GetStringAsync can fail with HttpRequestException for a refused connection or with TaskCanceledException for a slow one, and both should count as "not answering yet". The number of attempts, the sleep between them, and the successful path that breaks out on the first answer all stay the same. A healthy start behaves exactly as before, except that its output is now being read and kept.

For the two failure cases the difference is concrete. With the dll missing, the present code spends its roughly twenty seconds and ends with a connection refused against the configured URL. The new code throws before starting `dotnet`; the exception carries the full dll path as its file name, and its message says to build the server. With a server that throws an exception during start-up, the present code also waits out every attempt and reports a refused connection. The new code sees `HasExited` at the first failed request after the server has exited. Its message reads "The stand-in server exited with code N before answering at" the URL, followed by the server's own lines, including its stack trace.

Dispose stays as it is. It kills the process and deletes the version file. Callers already use `SignIn`, `SignInAsNewSchool`, `ClearCaches`, `NewClassroom`, `CloseMessageBoxes`, `Call`, `Root` and `VersionFile` unchanged. UserTests rewrites `VersionFile` while the server runs, and that keeps working because the file and the argument passing it are untouched. The only new public member is `Output`. The class summary gains a sentence saying the fixture keeps what the server writes and explains failures with it, so the comment matches what the class now does.

A test could pin this down by pointing the fixture at a missing dll and asserting a FileNotFoundException rather than a timeout. That is awkward to arrange against a shared collection fixture, though. The cheaper check is that a normal run still starts, and that `Output` is non-empty once the server has started, since the host prints its listening address. I'd leave a dedicated failure test for when the fixture can be constructed with a different path.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -23,13 +24,29 @@
 {
     /// <summary>
     /// Starts the stand-in server at the address of the test configuration, once for all the tests
-    /// that use it, and signs in as the program does.
+    /// that use it, and signs in as the program does. It keeps what the server writes, and when the
+    /// server cannot be started or does not answer, it says why, with that output.
     /// </summary>
     public class StandInServer : IDisposable
     {
         public static readonly string Root = FindRoot();
         public readonly string VersionFile = Path.GetTempFileName();
         private readonly Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
+
+        /// <summary>
+        /// What the server has written so far, standard output and error as they came.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return _output.ToString();
+                }
+            }
+        }
 
         public StandInServer()
         {
@@ -39,11 +56,29 @@
             // Config writes under the application data folder: a temporary one, not the user's.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "pelronia-tests"));
             var url = ConfigurationManager.AppSettings["LocalServiceUrl"];
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new InvalidOperationException("LocalServiceUrl is not set in the configuration of the tests.");
+            }
+
             var dll = Path.Combine(Root, "stubs", "Server", "bin", "Debug", "net10.0", "PelroNia.StandIn.Server.dll");
-            _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {url} --VersionFile \"{VersionFile}\"")
-            {
-                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
-            });
+            if (!File.Exists(dll))
+            {
+                throw new FileNotFoundException($"The stand-in server is not built; build {Path.Combine(Root, "stubs", "Server")} first.", dll);
+            }
+
+            _process = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {url} --VersionFile \"{VersionFile}\"")
+                {
+                    UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+                }
+            };
+            _process.OutputDataReceived += (sender, e) => Keep(e.Data);
+            _process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            _process.Start();
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             using (var client = new HttpClient())
             {
                 for (var i = 0; ; i++)
@@ -53,8 +88,22 @@
                         client.GetStringAsync(url + "version.txt").GetAwaiter().GetResult();
                         break;
                     }
-                    catch when (i < 100)
+                    catch (Exception e)
                     {
+                        if (_process.HasExited)
+                        {
+                            // Waits for the last lines of the output as well.
+                            _process.WaitForExit();
+                            throw new InvalidOperationException($"The stand-in server exited with code {_process.ExitCode} before answering at {url}.{Environment.NewLine}{Output}", e);
+                        }
+
+                        if (i >= 100)
+                        {
+                            // The fixture is not disposed when its constructor throws.
+                            _process.Kill();
+                            throw new TimeoutException($"The stand-in server did not answer at {url}.{Environment.NewLine}{Output}", e);
+                        }
+
                         Thread.Sleep(200);
                     }
                 }
@@ -127,6 +176,20 @@
         {
             _process.Kill();
             File.Delete(VersionFile);
+        }
+
+        private void Keep(string line)
+        {
+            // Null marks the end of the stream.
+            if (line == null)
+            {
+                return;
+            }
+
+            lock (_output)
+            {
+                _output.AppendLine(line);
+            }
         }
 
         private static string FindRoot()
